The dialog service decides by itself where a dialog appears. While the owner window is visible, every dialog lands on the owner's top-left corner and covers its title bar; it is only centered on the owner when the owner is not visible. Code that creates the service has no say in this. Let whoever creates it choose, for all its dialogs, between the present placement, always centered on the owner, and centered on the screen. Creating the service with just an owner window must keep working and place dialogs exactly as it does today.

The placement rule sits inside ShowDialog, right after the dialog gets its DataContext and Owner. If _owner is non-null and visible, the dialog's Top and Left are copied from the owner; in every other case WindowStartupLocation becomes CenterOwner. The constructor takes only the owner window, so nothing outside the class can influence which branch runs except through that window. The service therefore has a fixed opinion about layout, and the centered branch, which many people would expect for a modal dialog, is the one that runs when there is no visible owner to center on.

Copying the corner suits a dialog that is about the size of its owner and is meant to cover it. For a small confirmation box it looks misplaced: it hides the owner's title bar and leaves the rest of the window bare. Which case applies depends on the views an application registers, and the service cannot work that out. It has to be told, so what is needed is a choice rather than a different hard-coded rule.

I want the choice made at construction. The program creates the service with Application.Current.MainWindow and holds it in an ICustomDialogService variable, so an extra argument to Register or ShowDialog on the class would be out of reach there unless the interface grew too. A constructor argument is available at exactly the point where the concrete type is named. It also fits the meaning: the owner is already fixed for the lifetime of the service, and where dialogs sit relative to that owner is a setting of the same sort. The cost is that one service cannot place two dialog types differently, which I accept for now.

For the type of the argument I considered reusing WPF's own WindowStartupLocation. It has three values and two of them match, but Manual would have to stand for "the owner's corner if visible, otherwise centered", which is not what the word says. A small enum, CustomDialogPlacement, with OwnerTopLeft, OwnerCenter and ScreenCenter, lets each value say what it does. A boolean for centering would leave no room for the screen case.

The one-argument constructor stays as a real constructor and forwards to the new one with OwnerTopLeft. An optional parameter would also satisfy source callers, but a separate overload keeps the existing signature intact for anything already compiled against it. OwnerTopLeft also comes first in the enum, so the default value of the type means the present behaviour.

Take an owner that is visible at Left 200, Top 100, sized 800 by 600, and a dialog of 400 by 300 whose view leaves its startup location alone. Today the dialog gets Left 200 and Top 100. With OwnerTopLeft it still gets exactly those numbers. With OwnerCenter neither property is assigned; WindowStartupLocation is CenterOwner and WPF works out Left 400 and Top 250, barring any adjustment to keep the window on screen. With ScreenCenter the owner's coordinates play no part at all.

The other input worth following is an owner that is null or not visible. Under the present lines the visibility test fails and the dialog gets CenterOwner. OwnerTopLeft has to keep that fallback, so the corner branch requires both the placement value and the visibility test, and everything that fails it drops to CenterOwner. OwnerCenter then needs no branch of its own, because it simply never qualifies for the corner. ScreenCenter is tested first, since it must win whether or not the owner can be seen. The null-conditional check on _owner stays, so a null owner is no more dangerous in this step than before.

With three outcomes the rule is big enough to deserve a name, so I move it to a private PlaceDialog method and leave ShowDialog with a single call after the owner is set. The order matters little to the property assignments themselves, but keeping it preserves today's sequence. The two centered choices overwrite whatever startup location a view sets for itself, whereas the corner branch leaves that property untouched, as it does now. The summary at the top of the file should also mention that placement is chosen at construction.

A test can use a fake ICustomDialog that records what is assigned to it. It should pin that the one-argument constructor copies Top and Left from a visible owner and leaves WindowStartupLocation alone, that OwnerCenter sets CenterOwner with the same visible owner and never touches Top or Left, and that ScreenCenter sets CenterScreen for both a visible and a null owner. A null owner with the default placement should still give CenterOwner. Since a visible owner means a real WPF window, those cases need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Maps view model types to dialog view types and shows the mapped view modally for a given view
  * model. Register must be called for a view model type before ShowDialog, which creates the view,
- * binds it to the view model and closes it when the view model raises CloseRequested.
+ * binds it to the view model and closes it when the view model raises CloseRequested. Where the
+ * dialogs appear is chosen once, when the service is created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,31 @@
 
 namespace Installer.Services.CustomDialogService
 {
+    public enum CustomDialogPlacement
+    {
+        // At the owner's top-left corner while the owner is visible, otherwise centered on it.
+        OwnerTopLeft,
+
+        // Centered on the owner, whether or not the owner is visible.
+        OwnerCenter,
+
+        // Centered on the screen, regardless of the owner's position.
+        ScreenCenter
+    }
+
     public class CustomDialogService : ICustomDialogService
     {
         private readonly Window _owner;
+        private readonly CustomDialogPlacement _placement;
 
-        public CustomDialogService(Window owner)
+        public CustomDialogService(Window owner) : this(owner, CustomDialogPlacement.OwnerTopLeft)
+        {
+        }
+
+        public CustomDialogService(Window owner, CustomDialogPlacement placement)
         {
             _owner = owner;
+            _placement = placement;
             Mappings = new Dictionary<Type, Type>();
         }
 
@@ -29,6 +48,20 @@
                 throw new ArgumentException(string.Format("Type {0} is already mapped to type {1}", typeof(TViewModel), typeof(TView)));
 
             Mappings.Add(typeof(TViewModel), typeof(TView));
+        }
+
+        private void PlaceDialog(ICustomDialog dialog)
+        {
+            if (_placement == CustomDialogPlacement.ScreenCenter)
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            else if (_placement == CustomDialogPlacement.OwnerTopLeft && _owner?.IsVisible == true)
+            {
+                dialog.Top = _owner.Top;
+                dialog.Left = _owner.Left;
+            }
+            else
+                // Also the fallback for OwnerTopLeft when there is no visible owner.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         public bool? ShowDialog<TViewModel>(TViewModel viewModel) where TViewModel : ICustomDialogClose
@@ -60,15 +93,7 @@
                 dialog.DataContext = viewModel;
                 dialog.Owner = _owner;
 
-                // A visible owner puts the dialog at the owner's top-left corner; otherwise it
-                // centers on the owner.
-                if (_owner?.IsVisible == true)
-                {
-                    dialog.Top = _owner.Top;
-                    dialog.Left = _owner.Left;
-                }
-                else
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                PlaceDialog(dialog);
             }
 
             return dialog.ShowDialog();
